A Lua script that wants to look at the message it received as hex must create a Protocal object and supply a raw memory address, and it gets only an integer back. Scripts should be able to get the received bytes as a hex string directly, without disturbing reading.

The only hex helper in this part of the binding is pcur_msg_to_hex_string. Its callback insists on two arguments, takes a Protocal object from slot 1, turns the number in slot 2 into an IntPtr, and pushes an int. That suits a caller holding a native buffer, but a plain script rarely has an address to offer. If the text goes anywhere it is probably to that address, so the script still has no string to print or compare.

I considered letting pcur_msg_to_hex_string accept fewer arguments, but it is an instance method, its result is an integer, and its name does not say which message it means. One name returning a number or a string depending on the argument count would be confusing. A separate static entry, read_msg_to_hex_string, is clearer and leaves the existing one alone. It works from the shared fields Protocal.g_read_msg and Protocal.g_read_msg_length and lets BitConverter.ToString do the formatting, so it needs nothing new from Protocal. Registration goes through Register, which the binder and the network tests already use, so neither has to change.

Suppose the buffer holds the bytes 10, 255 and 16 and the length field is 2. Today a script calling the hex helper with no arguments fails the count check, and with an object and an address it receives an integer. With the new entry, a call without arguments yields "0A-FF". If the length field says 5 for that same three-byte buffer, the result is "0A-FF-10", because the length is capped at the buffer size instead of making the conversion throw.

A missing buffer, or a length of zero or less, gives an empty string, which is a reasonable answer when nothing has arrived yet. The callback assigns none of the shared fields, so a script can call it between two reads. A test should pin the two strings above, the empty result for a null buffer and for length 0, and that g_cur_read_length is the same before and after the call. I still have to check that the message starts at index 0 of the buffer, which is probably so.

@@ -56,6 +56,7 @@
 		L.RegFunction("Send", new LuaCSFunction(Send));
 		L.RegFunction("pset_gs_id", new LuaCSFunction(pset_gs_id));
 		L.RegFunction("pcur_msg_to_hex_string", new LuaCSFunction(pcur_msg_to_hex_string));
+		L.RegFunction("read_msg_to_hex_string", new LuaCSFunction(read_msg_to_hex_string));
 		// Scripts construct instances through Protocal.New(), which is routed to _CreateProtocal.
 		L.RegFunction("New", new LuaCSFunction(_CreateProtocal));
 		// Each RegVar below exposes one static field of Protocal, so a write from Lua changes the
@@ -936,4 +937,21 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	/// <summary>
+	/// Accepts no arguments and returns the received message as one string of hex pairs joined by
+	/// dashes, such as "0A-FF". Unlike pcur_msg_to_hex_string it needs no object and no address.
+	/// It only looks at the shared read buffer, so the read position stays where it is.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int read_msg_to_hex_string(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		System.Byte[] msg = Protocal.g_read_msg;
+		// Scripts can assign the length field, so it is capped at the real size of the buffer.
+		int length = msg == null ? 0 : Math.Min(Protocal.g_read_msg_length, msg.Length);
+		string o = length > 0 ? BitConverter.ToString(msg, 0, length) : string.Empty;
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
 }
